The login button on the start panel only reacts when the pointer lands exactly on its text. The whole blue button shows a hand cursor, but clicking its padding, its icon or the spinner does nothing. The keyboard is no help either. Pressing Enter after typing a name or password does not log in, and in a single-line box it typically just beeps. The button should behave as one button: a click anywhere on it starts the login. Enter in the name box should move on to the password box, and Enter in the password box should log in. The existing checks and busy lock must still apply.

Right now the login panel has only one trigger for a login: the Click event of `lbl_Login`, wired up in `InitializeComponent`. The label is one of three children of `panel_Login`. The others are the `lbl_Login_Img` icon and the `pictureBox1` spinner. The panel itself is set to `Cursors.Hand`, and so is the icon label. The user therefore sees a hand cursor over the whole blue rectangle, but only the area the text label covers responds. The summary above `InitializeComponent` already says this outright: clicking the icon or the spinner does nothing. That is the awkwardness. The control promises a button and delivers a hot spot.

The keyboard has the same gap. The two `UControl_TextBoxLogin` boxes expose their inner `tb_TextField`, and nothing here listens to its keys. The login "button" is a label, not an `IButtonControl`, so it cannot be a form's accept button. Enter in either box is therefore probably ignored, and a single-line TextBox usually answers it with a system beep. A user who types a name and a password has to reach for the mouse and hit the text exactly.

The click side is simple. `lbl_Login_Click` has the standard `(object, EventArgs)` shape and keeps all of its logic behind the `panel_Login.Tag` gate and `CheckforNecessaryFields`. I can subscribe that same method to `panel_Login.Click`, `lbl_Login_Img.Click` and `pictureBox1.Click`. A forwarding method for each would only add indirection. Because every route goes through the same handler, the busy state keeps working as before. While a login runs, `EnableControls(false)` has stored false in the Tag, so a click on the panel background is ignored just like a click on the label. The spinner is only shown through `ShowGif(true)` while the panel is busy. Wiring it is mostly for consistency: a click on it during a login falls into the same gate and does nothing.

One side effect needs checking. `lbl_Login_Click` logs "Login Auto" only when the sender is null and "Login Click" for any other sender. Clicks from the panel, the icon or the spinner pass a non-null sender and log as clicks, which is correct. `FormMain` still calls the method with null for the automatic path and with the sender and args of one of its own handlers for the manual path. The shell test calls it with the control itself and `EventArgs.Empty`. None of those signatures or meanings change.

For the keyboard I considered two designs. In the first, Enter in either box logs in. In the second, Enter in the name box moves focus to the password box and Enter in the password box logs in. I prefer the second. It matches what people expect from a two-field login form. It also avoids a needless validation error: someone who presses Enter after the name, before typing a password, would otherwise see the red `MsgStr013` message instead of simply moving on. Moving focus with `tb_TextField.Focus()` on the password box also fires that box's Enter handler, which hands the stored hint to `ClearPlaceHolder`. The hint then disappears as it would after a mouse click into the box.

Both key handlers react only to a plain Enter, with `e.Modifiers == Keys.None`, so that combinations such as Ctrl+Enter are left alone. They set both `Handled` and `SuppressKeyPress`. Suppressing the key press is what stops the beep. It also stops the character from reaching the box, which matters little for a single-line field but keeps the behaviour clean. The password handler calls `lbl_Login_Click(sender, EventArgs.Empty)`. The sender is the text box, so the log line reads "Login Click". That is accurate enough, because it is a manual action, and the log wording stays as it is.

Each handler body sits in the same try/catch with `LogApp.Log4Net.WriteLog(..., LogApp.LogType.EXCP)` as every other event handler here. The subscriptions go in `InitializeComponent` next to the existing `lbl_Login.Click` wiring, in the blocks for `uControl_TB_Password` and `uControl_TB_Username`. The inner `tb_TextField` is created by the sub-control's own constructor, so it already exists when these lines run.

Some edge cases. Suppose the password box still shows its hint and the user presses Enter there. Focus is already in the box, so its Enter handler has probably cleared the hint. The text is then empty, `CheckforNecessaryFields` returns false, and the error label shows the `MsgStr013` text. That is the same outcome as clicking the label today. While a login runs, `EnableControls(false)` disables both `tb_TextField` instances, so no key events arrive. Even if one did, the Tag gate would drop it. After a failed login, `SetControlsForLogin(false)` re-enables the boxes and Enter works again.

The comments have to follow the behaviour. The class summary of `UControl_LoginMain` should say that the whole button panel and Enter in the password box start a login. The summary of `lbl_Login_Click` currently says the method runs from the label's click or with a null sender. It now also runs from the panel, the icon, the spinner and the password box. The sentence about logging should say that only a null sender is logged as automatic. The `InitializeComponent` summary claims that clicking the icon or spinner does nothing, which becomes false. It should describe the new wiring instead.

Two concrete examples. Take name "amy" and password "secret", with focus in the password box. Today, pressing Enter does nothing and probably beeps. With the change, the handler suppresses the key and calls `lbl_Login_Click`. The Tag is null or true, validation passes, `SetControlsForLogin(true)` locks the inputs, "Login Click : Login Credentials [amy]" is logged, and `Start_LicenseHandler("amy", "secret")` is called exactly as a label click would call it. Second example: the user clicks the blue padding to the right of the text. Today nothing happens. With the change, `panel_Login.Click` reaches the same handler with `panel_Login` as the sender and the same login starts.

A test should pin down three things. Raising Enter on the name box moves focus to the password box and does not start a login. Raising Enter on the password box with both fields filled drives the controller once, and with an empty password shows the error label instead. Clicking the panel or the icon while the Tag is false does nothing. The existing shell test call with the control as the sender stays valid and should keep passing unchanged.

I leave the licence handler, the validation rules, the hint comparison and the Tag semantics alone. Nothing about what gets sent, or when a login may start, changes. Only the set of places that can ask for a login grows.

@@ -187,7 +187,9 @@
 
     /// <summary>
     /// Composes two UControl_TextBoxLogin fields, an error label, a spinner picture and a login
-    /// button panel whose Tag records whether a login is already in progress.
+    /// button panel whose Tag records whether a login is already in progress. A click anywhere on
+    /// that panel, or Enter in the password box, starts a login; Enter in the name box moves on to
+    /// the password box.
     /// </summary>
     public class UControl_LoginMain : UserControl
     {
@@ -268,8 +270,10 @@
         }
 
         /// <summary>
-        /// Runs from the login label's click or directly with a null sender. Only the logged
-        /// wording differs between the two.
+        /// Runs from a click anywhere on the login button panel (the panel itself, its label, its
+        /// icon or its spinner), from Enter in the password box, or directly with a null sender.
+        /// Only the logged wording differs: a null sender is logged as automatic, any other as a
+        /// click.
         /// </summary>
         public void lbl_Login_Click(object sender, EventArgs e)
         {
@@ -305,6 +309,50 @@
                         var ErrMsgStr = GetStr_UControl_LoginMain_Resource("MsgStr013");
                         Show_lblError(true, ErrMsgStr);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.EXCP);
+            }
+        }
+
+        /// <summary>
+        /// Enter in the name box moves on to the password box instead of logging in, so a user who
+        /// has just typed a name can go straight on to the password. The key is suppressed so the
+        /// single-line box does not beep.
+        /// </summary>
+        private void tb_Username_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    uControl_TB_Password.tb_TextField.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.EXCP);
+            }
+        }
+
+        /// <summary>
+        /// Enter in the password box starts the same login as a click on the button panel. The
+        /// busy gate in lbl_Login_Click still ignores presses made while a login is running, and
+        /// the box is disabled during that time anyway.
+        /// </summary>
+        private void tb_Password_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    lbl_Login_Click(sender, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
@@ -514,9 +562,9 @@
         }
 
         /// <summary>
-        /// Most layout and text come from the resources via ApplyResources. Only the login label
-        /// gets a Click handler, so clicking the icon or the spinner on the button panel does
-        /// nothing.
+        /// Most layout and text come from the resources via ApplyResources. The button panel, its
+        /// label, its icon and its spinner all share the login Click handler, so the whole hand-cursor
+        /// area acts as one button. Both text boxes get KeyDown handlers for Enter.
         /// </summary>
         private void InitializeComponent()
         {
@@ -549,6 +597,7 @@
             this.panel_Login.Controls.Add(this.lbl_Login);
             this.panel_Login.Cursor = Cursors.Hand;
             this.panel_Login.Name = "panel_Login";
+            this.panel_Login.Click += new EventHandler(this.lbl_Login_Click);
             // 
             // pictureBox1
             // 
@@ -557,6 +606,7 @@
             this.pictureBox1.Image = Properties.Resources.LoadingGif_Blue;
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Click += new EventHandler(this.lbl_Login_Click);
             // 
             // lbl_Login_Img
             // 
@@ -565,6 +615,7 @@
             this.lbl_Login_Img.Cursor = Cursors.Hand;
             this.lbl_Login_Img.Image = Properties.Resources.Logout_Enabled;
             this.lbl_Login_Img.Name = "lbl_Login_Img";
+            this.lbl_Login_Img.Click += new EventHandler(this.lbl_Login_Click);
             // 
             // lbl_Login
             // 
@@ -591,11 +642,13 @@
             // 
             resources.ApplyResources(this.uControl_TB_Password, "uControl_TB_Password");
             this.uControl_TB_Password.Name = "uControl_TB_Password";
+            this.uControl_TB_Password.tb_TextField.KeyDown += new KeyEventHandler(this.tb_Password_KeyDown);
             // 
             // uControl_TB_Username
             // 
             resources.ApplyResources(this.uControl_TB_Username, "uControl_TB_Username");
             this.uControl_TB_Username.Name = "uControl_TB_Username";
+            this.uControl_TB_Username.tb_TextField.KeyDown += new KeyEventHandler(this.tb_Username_KeyDown);
             // 
             // UControl_LoginMain
             //
